When an interstitial or rewarded video opens, only the game audio is paused. The game keeps running under the full-screen ad, so timers, movement and physics carry on while the player cannot see or react. The game should freeze for as long as the ad is on screen. Afterwards it should resume at the speed it had before, and stay paused if it was already paused.

Right now the impression handlers for both ad types set AudioListener.pause to true, and the matching close handlers set it back to false. That is the whole reaction to an ad covering the screen. Time.timeScale is never touched, so Update-driven gameplay and physics keep advancing behind the ad. In a running game a fifteen-second rewarded video can cost the player a run they never saw. Audio was clearly meant to be the visible half of a pause, and time was left out.

I want one private helper that handles both halves together and is called from the four places that toggle audio today. Each handler then calls PauseForAd(true) or PauseForAd(false) instead of writing AudioListener.pause itself. Tying time to exactly the same events as audio means the two can never drift apart. A new or changed ad callback will not pause one without the other. Setting timeScale inline in each handler would repeat the save and restore logic four times, and that logic is the delicate part.

That delicate part is restoring the right value. Forcing timeScale back to 1 on close would wake a game the player had paused from a menu before a reward button opened the ad. So on pause the helper stores the current scale in currentTimeScale, and on resume it writes that value back. A second impression before a close could overwrite the saved value with 0, and the game would then stay frozen after the ad. To prevent that, a pausedForAd flag ensures the scale is saved only once, and it is restored only if it was actually taken. Audio behaves exactly as before, because it is still set true on every impression and false on every close. The close handlers call the helper where they cleared audio before, ahead of the caller's closed or success/fail callback. Those callbacks therefore run with time already restored. Impression callbacks now run while timeScale is 0, so anything they start that depends on scaled time waits until the ad closes. That is the intended behaviour. The waiting overlay is unaffected, because ShowBlock already waits in real time. The Unknown handlers keep their current behaviour: they did not touch audio before and they do not touch time now.

Take a game running at timeScale 1. Today an interstitial impression leaves timeScale at 1 and only mutes the sound. With the helper, timeScale becomes 0 at impression and returns to 1 at close. If the game sits at 0 behind a pause menu when a rewarded video starts, the saved value is 0, and at close it stays 0. If a slow-motion effect has it at 0.5, it comes back as 0.5.

A test should show three things. First, an impression followed by a close restores the previous scale exactly. Second, two impressions before one close still restore the original value, not 0. Third, a close with no preceding impression leaves timeScale untouched while still clearing AudioListener.pause.

@@ -465,12 +465,46 @@
         adsReady = true;
     }
 
+    /// <summary>
+    /// True while PauseForAd holds the game frozen and currentTimeScale keeps the scale to restore.
+    /// </summary>
+    private bool pausedForAd = false;
+
+    /// <summary>
+    /// Freezes the game behind a full-screen ad and resumes it afterwards. Audio is paused together
+    /// with time, and the previous timeScale is restored, so a game that was already paused stays
+    /// paused after the ad.
+    /// </summary>
+    private void PauseForAd(bool value)
+    {
+        if (value)
+        {
+            // Saved only once, so a repeated impression cannot replace the scale with 0.
+            if (!pausedForAd)
+            {
+                currentTimeScale = Time.timeScale;
+                Time.timeScale = 0f;
+                pausedForAd = true;
+            }
+            AudioListener.pause = true;
+        }
+        else
+        {
+            if (pausedForAd)
+            {
+                Time.timeScale = currentTimeScale;
+                pausedForAd = false;
+            }
+            AudioListener.pause = false;
+        }
+    }
+
     private void Interstitial_Impression()
     {
         UpdateLastTimeShow();
         UpdateAdsStatus();
-        // Game audio is paused while the ad is on screen and resumed in Interstitial_Closed.
-        AudioListener.pause = true;
+        // The game is paused while the ad is on screen and resumed in Interstitial_Closed.
+        PauseForAd(true);
         Analytics.Ads_Imp();
         if (OnAdsImpression != null)
         {
@@ -483,7 +517,7 @@
     {
         UpdateLastTimeShow();
         UpdateAdsStatus();
-        AudioListener.pause = false;
+        PauseForAd(false);
         if (OnAdsClosed != null)
         {
             OnAdsClosed();
@@ -519,7 +553,7 @@
     {
         UpdateLastTimeShow();
         UpdateAdsStatus();
-        AudioListener.pause = true;
+        PauseForAd(true);
         Analytics.Reward_Imp();
         if (OnRewardImpression != null)
         {
@@ -531,7 +565,7 @@
     {
         UpdateLastTimeShow();
         UpdateAdsStatus();
-        AudioListener.pause = false;
+        PauseForAd(false);
         // Only one of the success and fail callbacks runs. The other stays stored until the next
         // ShowReward overwrites it.
         if (success)
